Character names are only checked for being blank. When a character is created or renamed, any name with a space, tab or control character inside or at its ends is accepted as typed. This gives names that look like other names and that players cannot easily type to whisper. Such names should be refused, with the same answer codes a blank name gets today.

Today the name check in CreateCharacter is `string.IsNullOrWhiteSpace(name)`, answering code 2. RenameCharacter has the same test inside its chained result expression, also giving 2. That test only rejects names made entirely of whitespace. "Bob Smith", "Bob " with a trailing space, or a name with a tab or other control character in it all go straight to CharacterService.Create or CharacterService.Rename. Whisper then looks the target up by exact key in OnlineCharactersByName, so "Bob " and "Bob" are different characters that look the same in chat. A name with an embedded control character may not be typeable at all. The gap is in validation that this class already does, so the fix belongs here too.

I want one rule shared by both paths: a name is accepted when it is non-empty and none of its characters is whitespace or a control character. I put that rule in a small private predicate beside RenameCharacter and use it in place of the two IsNullOrWhiteSpace calls. Code 2 already means "bad name" for both answers: a blank name for create, an empty name for rename. Widening what counts as bad keeps the numbers the client understands, and no protocol value changes. I prefer rejecting to silently trimming. Trimming would still allow embedded spaces, and it would store a name different from the one the player typed. The success answer in create is built from the in-memory character, so a trimmed name would come back altered without the player noticing why. Checking inside CharacterService is the other option, but the service probably serves other paths, and the answer codes are decided here.

Examples. Create with name "Bob Smith" in a free slot currently passes the check, calls Create and, if the name is free, answers success. With the new rule it answers PROTO_NC_AVATAR_CREATE_FAIL_ACK(2) and never touches the database. Rename with newName "Alice\t" currently reaches CharacterService.Rename. Now result is 2, the in-memory name stays, and the ACK carries type and 2. "Alice" alone behaves exactly as before in both paths. A name of only spaces still gives 2, as today, because every character fails the test. An empty or null name gives 2 through the early return.

Order of checks is kept. In create, a bad slot still answers 1 before the name is looked at. In rename, a missing character still gives 3 before the name is checked. char.IsWhiteSpace covers the same set that IsNullOrWhiteSpace did, including non-breaking spaces, so nothing that was rejected before becomes accepted. Existing characters whose stored names contain spaces are untouched; they can still be selected and whispered. They simply cannot be renamed to another such name. I update the rename summary and the inline comment so the description of code 2 matches.

A test should pin down three things. First, create with "A B" answers fail code 2 without calling CharacterService.Create. Second, rename with "A B" answers 2 without calling Rename and leaves Name unchanged. Third, a plain name still reaches the service in both paths, and the slot and missing-character codes keep their precedence.

@@ -33,7 +33,8 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(name))
+            // An empty name, or one holding whitespace or control characters, answers code 2.
+            if (!IsValidName(name))
             {
                 new PROTO_NC_AVATAR_CREATE_FAIL_ACK(2).Send(client);
                 return;
@@ -175,15 +176,33 @@
         }
 
         /// <summary>
+        /// A name is accepted when it is not empty and holds no whitespace or control characters,
+        /// so whispers and other lookups by name find it exactly as it is typed.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// type names the slot of the account's character to rename. Results: 0 renamed, 1 name
-        /// taken, 2 empty name, 3 no character in the slot.
+        /// taken, 2 empty or invalid name, 3 no character in the slot.
         /// </summary>
         internal static void RenameCharacter(Client client, byte type, string newName)
         {
             var character = client.Account.Characters.Filter(c => c.Slot == type)[0];
-            // The checks run in order. No character gives 3 and a blank name gives 2, both without
-            // touching the database; otherwise the stored procedure's result is used.
-            int result = character == null ? 3 : string.IsNullOrWhiteSpace(newName) ? 2 : CharacterService.Rename(character.CharNo, newName);
+            // The checks run in order. No character gives 3 and an empty name, or one holding
+            // whitespace or control characters, gives 2, both without touching the database;
+            // otherwise the stored procedure's result is used.
+            int result = character == null ? 3 : !IsValidName(newName) ? 2 : CharacterService.Rename(character.CharNo, newName);
             // Only a successful rename changes the in-memory name.
             if (result == 0)
                 character.Name = newName;
